The toolbar buttons dialog only lets you work on one entry at a time. Clearing out a run of separators, or moving a group of related buttons a few places up or down, means repeating Remove, Up or Down once per item and reselecting between clicks. The list should accept the usual Shift- and Ctrl-click multiple selection. Remove should delete every selected entry, Up and Down should move the whole selection one place while keeping its spacing, and Add should insert after the selection. OK and Cancel must keep their current meaning.

Today the list box in the dialog is left in its default single-selection mode. Every command reads `m_ButtonsList.SelectedIndex`. `OnAdd` inserts at that index plus one. `OnRemove` deletes that one item and then clamps the selection with `Math.Min`. `MoveSelected` swaps the item with its neighbour by removing it and reinserting it at `nIndex + nOffset`. The model is simple, but editing a configuration of any size becomes tedious. A user who wants to drop three separators clicks Remove three times. A user who wants to move a block of four buttons up two places clicks Up eight times and reselects after every second click, because only one item travels at a time.

The fix follows from what the dialog already does. The list box holds the working copy, and `OnOk` is the only place that reads it back. So the whole change stays inside the selection handling. I set `SelectionMode.MultiExtended` on the list box in the constructor, which gives the standard Shift-click range and Ctrl-click toggle behaviour. Then I make each command work from the set of selected indices instead of the single index. `OnOk` does not change at all: it still walks `m_ButtonsList.Items` in display order and builds a fresh `ChartToolbarButtonsArray`. The editor that creates this form still assigns `m_ButtonConfig` before showing it and reads it back afterwards, so nothing outside the form notices the change.

I considered `MultiSimple` instead, where a plain click toggles an item. It makes a quick single selection awkward, and users expect the extended behaviour in a list like this. In `MultiExtended` a plain click still selects exactly one item, so the old one-at-a-time workflow behaves the same.

I add two small helpers so each command does not repeat selection bookkeeping. The first copies `SelectedIndices` into an `int[]` and sorts it ascending. The collection usually comes back in order already, but the move and remove logic depends on that order, so I sort explicitly rather than rely on it. The second clears the selection and then calls `SetSelected` for each index it is given. I use it instead of assigning `SelectedIndex`, because in a multi-select list assigning that property does not reliably drop the other selected items. After each command the selection should be exactly what the command intends, not whatever was left over.

For `OnAdd` the insertion point becomes the last selected index plus one, or the end of the list when nothing is selected. With a single selection this gives the same result as today. For example, with four items and index 1 selected, the new button goes to index 2, as before. With indices 0 and 1 selected it also goes to index 2, directly after the selected group. Afterwards only the new item is selected, so pressing Add again places the next button right after it. That matches today's behaviour, where the new item becomes the selection.

For `OnRemove` I delete from the highest selected index down to the lowest, so each `RemoveAt` leaves the lower, still-pending indices valid. After that I select whatever now sits at the position of the first removed item, clamped to the new last item. Take `[a,b,c,d]` with b and c selected. The removal leaves `[a,d]`, and `Math.Min(1, 1)` selects d. With a single selection this is exactly what today's clamp does. When every item was selected, the first selected index is 0 and the list is empty, so `Math.Min(0, -1)` gives -1. I then pass an empty array, which leaves nothing selected, the same outcome as removing the last item today.

`MoveSelected` needs the most thought. The existing rule is to do nothing at either end. For a group I keep that as all-or-nothing: if the lowest selected index plus the offset is below zero, or the highest plus the offset reaches `Items.Count`, the whole move is skipped. The alternative is to move only the items that can move, which would squash the group against the edge and lose the spacing the user arranged. The bounds check on the first and last indices covers both directions, because a move of -1 can only fail at the low end and a move of +1 only at the high end.

The order of processing matters. When moving up I walk the selected indices from lowest to highest. When moving down I walk them from highest to lowest. In both cases each item swaps with an unselected neighbour, because any selected item in its way has already moved past. Take `[a,b,c,d]` with b and d selected and offset -1. b goes to index 0 and gives `[b,a,c,d]`, then d goes to index 2 and gives `[b,a,d,c]`. With a contiguous block `[1,2]` and offset +1, c moves first and gives `[a,b,d,c]`, then b moves and gives `[a,d,b,c]`. The block stays together and shifts by one. I record each new index in a `moved` array at the same position as its source and reselect all of them at the end, so pressing Up repeatedly keeps carrying the same group.

The swap itself stays as it is today: take the item, `RemoveAt`, then `Insert` at the new index. This keeps the stored objects as the same boxed `ChartToolbarButtons` values that `OnOk` casts back. Under the old code, three items with index 2 selected and Down gives 3, which is out of range, so nothing happens. Under the new code that case still hits the upper bound check and does nothing.

Several removals or moves in a row would repaint the list each time. I wrap the loops in `BeginUpdate` and `EndUpdate` with a `try`/`finally`, so the list always resumes drawing. The operations are cheap on a list this small, but the flicker would be visible, and the finally guarantees the control is not left frozen if an index calculation goes wrong.

Some comments have to change because they describe single-item behaviour that will no longer be exact. These are the file header, the class summary, the field comment on the list box, and the worked examples in `OnAdd`, `OnRemove` and `MoveSelected`. I rewrite each one to describe the new behaviour and give examples that are true of the new lines. The comment that `OnOk` is the only write-back stays true, as does the note that Cancel leaves `m_ButtonConfig` alone.

Some edge cases are worth stating. With an empty list every command except Add returns early, because the selected array is empty. Add on an empty list inserts at index 0. Duplicate entries, such as several separators, are separate list items with separate indices, so selecting two of them and removing them deletes exactly those two. Reloading the form still clears the list first, and a fresh load starts with nothing selected, so the multi-select mode does not add any state to `OnLoad`.

A test should check that Down on a non-contiguous selection keeps the spacing. From `[a,b,c,d,e]` with a and c selected, Down should give `[b,a,d,c,e]` with indices 1 and 3 selected. It should check that Up is refused as a whole when any selected item is at index 0. It should check that removing a mixed selection leaves the right survivors in the right order, with the expected single selection. It should check that Add after a multiple selection lands after the last selected item. Finally, it should confirm that pressing OK yields a `ChartToolbarButtonsArray` matching the displayed order.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit an ordered list of toolbar buttons in a modal dialog. The caller sets
- * m_ButtonConfig before the form loads, and OnLoad copies it into the list box. Add, Remove, Up
- * and Down then change only the list box items. Add inserts the enum value picked in the combo
- * just after the selection, or at the end when nothing is selected. Only OnOk writes back: it
- * builds a new ChartToolbarButtonsArray from the list box in its shown order, so the field must be
- * read after ShowDialog returns OK.
+ * m_ButtonConfig before the form loads, and OnLoad copies it into the list box. The list box
+ * allows extended multiple selection (Shift and Ctrl clicks), and Add, Remove, Up and Down act on
+ * the whole selection while changing only the list box items. Add inserts the enum value picked
+ * in the combo just after the last selected item, or at the end when nothing is selected. Remove
+ * deletes every selected item, and Up and Down move every selected item by one place, keeping the
+ * gaps between them. Only OnOk writes back: it builds a new ChartToolbarButtonsArray from the list
+ * box in its shown order, so the field must be read after ShowDialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -15,8 +17,9 @@
 namespace Xceed.Chart
 {
   /// <summary>
-  /// Dialog that edits the ordered list of toolbar buttons (separators included). The result
-  /// replaces m_ButtonConfig when the user presses OK.
+  /// Dialog that edits the ordered list of toolbar buttons (separators included). Several entries
+  /// can be selected and removed or moved together. The result replaces m_ButtonConfig when the
+  /// user presses OK.
   /// </summary>
   internal class ChartToolbarConfigForm : Form
   {
@@ -27,7 +30,7 @@
 
     /// <summary>
     /// Working copy of the configuration; its items are ChartToolbarButtons values, which OnOk
-    /// casts back.
+    /// casts back. Several items can be selected at once.
     /// </summary>
     private ListBox m_ButtonsList;
     /// <summary>
@@ -53,6 +56,8 @@
 
       m_ButtonsList = new ListBox();
       m_ButtonsList.SetBounds( 8, 8, 250, 266 );
+      // Shift and Ctrl clicks select several buttons, so Remove, Up and Down can act on a group.
+      m_ButtonsList.SelectionMode = SelectionMode.MultiExtended;
 
       m_NewButtonCombo = new ComboBox();
       m_NewButtonCombo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -115,28 +120,60 @@
       return button;
     }
 
+    /// <summary>Returns the selected list indices in ascending order.</summary>
+    private int[] GetSelectedIndices()
+    {
+      int[] indices = new int[m_ButtonsList.SelectedIndices.Count];
+      m_ButtonsList.SelectedIndices.CopyTo( indices, 0 );
+      Array.Sort( indices );
+      return indices;
+    }
+
+    /// <summary>Makes exactly the given indices selected; an empty array clears the selection.</summary>
+    private void SelectIndices( int[] indices )
+    {
+      m_ButtonsList.ClearSelected();
+      foreach( int nIndex in indices )
+        m_ButtonsList.SetSelected( nIndex, true );
+    }
+
     private void OnAdd( object sender, EventArgs e )
     {
       if( m_NewButtonCombo.SelectedItem == null )
         return;
 
-      // Example: with 4 items and index 1 selected, the new button goes to index 2; with nothing
-      // selected it goes to index 4.
-      int nIndex = m_ButtonsList.SelectedIndex < 0 ? m_ButtonsList.Items.Count : m_ButtonsList.SelectedIndex + 1;
+      // Example: with 4 items and index 1 selected, or indices 0 and 1 selected, the new button
+      // goes to index 2; with nothing selected it goes to index 4.
+      int[] selected = GetSelectedIndices();
+      int nIndex = selected.Length == 0 ? m_ButtonsList.Items.Count : selected[selected.Length - 1] + 1;
       m_ButtonsList.Items.Insert( nIndex, m_NewButtonCombo.SelectedItem );
-      m_ButtonsList.SelectedIndex = nIndex;
+      // Only the new button stays selected, so a second Add goes right after it.
+      SelectIndices( new int[] { nIndex } );
     }
 
     private void OnRemove( object sender, EventArgs e )
     {
-      int nIndex = m_ButtonsList.SelectedIndex;
-      if( nIndex < 0 )
-        return;
-
-      m_ButtonsList.Items.RemoveAt( nIndex );
-      // Keeps the selection at the same position, or moves it to the new last item. After removing
-      // the only item, Min(0, -1) gives -1, which clears the selection.
-      m_ButtonsList.SelectedIndex = Math.Min( nIndex, m_ButtonsList.Items.Count - 1 );
+      int[] selected = GetSelectedIndices();
+      if( selected.Length == 0 )
+        return;
+
+      m_ButtonsList.BeginUpdate();
+      try
+      {
+        // Removing from the highest index down keeps the lower indices valid.
+        for( int i = selected.Length - 1; i >= 0; i-- )
+          m_ButtonsList.Items.RemoveAt( selected[i] );
+      }
+      finally
+      {
+        m_ButtonsList.EndUpdate();
+      }
+
+      // Selects the item now at the position of the first removed one, or the new last item.
+      // Example: [a,b,c,d] with b and c selected becomes [a,d] with d selected. After removing
+      // every item, Min(0, -1) gives -1, which leaves nothing selected.
+      int nIndex = Math.Min( selected[0], m_ButtonsList.Items.Count - 1 );
+      SelectIndices( nIndex < 0 ? new int[0] : new int[] { nIndex } );
     }
 
     private void OnUp( object sender, EventArgs e )
@@ -151,19 +188,44 @@
 
     private void MoveSelected( int nOffset )
     {
-      int nIndex = m_ButtonsList.SelectedIndex;
-      int nNewIndex = nIndex + nOffset;
-      // Does nothing without a selection or at either end. Example: with 3 items and index 2
+      int[] selected = GetSelectedIndices();
+      // Does nothing without a selection, or when any selected item is already at the end it would
+      // move past; the group moves together or not at all. Example: with 3 items and index 2
       // selected, Down gives 3, which is out of range.
-      if( nIndex < 0 || nNewIndex < 0 || nNewIndex >= m_ButtonsList.Items.Count )
-        return;
-
-      // Removing and then reinserting swaps the item with its neighbour: [a,b,c] with a selected
-      // and offset 1 becomes [b,a,c].
-      object item = m_ButtonsList.Items[nIndex];
-      m_ButtonsList.Items.RemoveAt( nIndex );
-      m_ButtonsList.Items.Insert( nNewIndex, item );
-      m_ButtonsList.SelectedIndex = nNewIndex;
+      if( selected.Length == 0 )
+        return;
+      int nFirstNew = selected[0] + nOffset;
+      int nLastNew = selected[selected.Length - 1] + nOffset;
+      if( nFirstNew < 0 || nLastNew >= m_ButtonsList.Items.Count )
+        return;
+
+      // Moving up handles the lowest index first and moving down the highest first, so each item
+      // swaps with an unselected neighbour. Example: [a,b,c,d] with b and d selected and offset -1
+      // becomes [b,a,d,c].
+      int[] moved = new int[selected.Length];
+      m_ButtonsList.BeginUpdate();
+      try
+      {
+        for( int n = 0; n < selected.Length; n++ )
+        {
+          int i = nOffset < 0 ? n : selected.Length - 1 - n;
+          int nIndex = selected[i];
+          int nNewIndex = nIndex + nOffset;
+          // Removing and then reinserting swaps the item with its neighbour: [a,b,c] with a
+          // selected and offset 1 becomes [b,a,c].
+          object item = m_ButtonsList.Items[nIndex];
+          m_ButtonsList.Items.RemoveAt( nIndex );
+          m_ButtonsList.Items.Insert( nNewIndex, item );
+          moved[i] = nNewIndex;
+        }
+      }
+      finally
+      {
+        m_ButtonsList.EndUpdate();
+      }
+
+      // The same group stays selected, so repeated Up or Down keeps carrying it.
+      SelectIndices( moved );
     }
 
     /// <summary>
